When an old save is converted, a shuttle that already has more than one energy regen action in the timed action list keeps all of them. The conversion only checks whether at least one exists, so surplus ones are carried into the converted save, where that shuttle probably regenerates energy faster than its stats allow. After conversion, every shuttle in the item list should have a single regen action: the earliest one already in the list, or a new one if it had none. Other timed actions and their order must not be affected by this cleanup.

The converter describes itself as resetting the energy stats of all existing shuttles, and for each shuttle it finishes by looking at the timed action list. It searches for a RegenEnergyAction whose Shuttle is the one being converted and calls CreateRegenEnergyAction only if the search returns null. The comment there says this avoids duplicates, which is only half true: it avoids adding one, but does nothing about those already saved.

The cause is the use of Find. It returns the first match and stops, so the code cannot tell one regen action from three. Both cases give a non-null result, both skip creation, and the list is left as it was. A save that comes in with surplus actions goes out with the same surplus, even though the converter has just handled that very shuttle and knows what state it should be in.

What the surplus does in play depends on RegenEnergyAction itself. Each entry is a separate timed action pointing at the same shuttle, so each one probably grants energy on its own, and two of them would give about twice the intended rate. That undermines a conversion whose purpose is to bring shuttle energy back to known values, so I want the cleanup to happen here.

Take a timed action list with regen actions R1 and R2 for shuttle A, then R3 for shuttle B. Today the search for A returns R1, the null check fails, nothing is created, and all three entries remain. With the new logic the first match for A is at index 0. Walking back from index 2, R3 belongs to B and stays, and R2 at index 1 belongs to A and is removed. The list ends as R1, R3. When B is converted its first match is the last entry, so there is nothing after it to check and it keeps R3.

The opposite case has to work as it does now. If shuttle A has no regen action, today Find gives null and CreateRegenEnergyAction is called. In the new version FindIndex gives -1, the helper returns false without touching the list, and the same call is made. A shuttle with exactly one regen action also sees no difference: the walk finds no second match, the helper returns true, and nothing is created.

I considered removing every regen action of the shuttle and always creating a fresh one, which would be shorter. I decide against it because it throws away a perfectly good action in the ordinary case of one per shuttle, along with whatever progress it carries. It would also make every conversion rely on CreateRegenEnergyAction, where today only shuttles without an action do. Keeping the first match is the natural choice, since that is the entry the present search already settles on.

Removal is by index and goes backwards from the end of the list, stopping just above the first match. Going backwards means a RemoveAt never shifts an entry that still has to be checked. Using the index rather than List.Remove also means the entry dropped is exactly the one examined; Remove searches from the start by equality, and if two regen actions for one shuttle ever compared as equal it would take out the first, the one I mean to keep. Changing the timed action list at this point is safe for the surrounding loop, because that loop enumerates m_ItemList.

The test for whether an action belongs to the shuttle is now needed twice, once to find the first match and once during the walk, so it gets its own small method. It keeps the meaning of the present condition: the action must be a RegenEnergyAction and its Shuttle must equal the given shuttle under the same operator. Entries of any other kind fail it and are left alone. Regen actions pointing at a shuttle that is not in m_ItemList are also left alone, as they are today; whether those are stale is a separate question that I do not want to guess at.

The signature of Convert stays as it is, so SaveManager, which runs this converter on the game state it is given, and the test that calls Convert directly need no change. The only difference they can notice is that surplus regen actions are gone from the list. The comments do need attention: the class summary and the one above the item loop mention only the stats, and the one about avoiding duplicates should say what really happens now.

A test should build a state with two regen actions for one shuttle and one for another, with an unrelated timed action between them, and check that the first regen action of each shuttle survives as the same instance, that the unrelated action is still there, and that the relative order holds. A second case with three regen actions for one shuttle, the last two adjacent, would pin the backward walk. A shuttle with a single regen action should come through with that same instance.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Convertor to reset the energy stats of all existing Shuttles
+/// Convertor to reset the energy stats of all existing Shuttles,
+/// and to leave each of them with a single energy regen action
 /// </summary>
 public class SaveConverterV3 : ISaveConverter
 {
@@ -26,7 +27,7 @@
 		}
 
 
-		//Apply modif on Shuttle's BaseStat and BonusStat
+		//Apply modif on Shuttle's BaseStat and BonusStat, and on its regen action
 		foreach(BaseItem _baseItem in a_GameStateToConvert.m_ItemList)
 		{		
 			if(_baseItem is Shuttle)
@@ -63,10 +64,9 @@
 						_shuttle.Data.BonusStatList.Add(_newEnergyStat2);
 					}
 				}
-				// A regen action is created only when none already references this shuttle, which
-				// avoids duplicates.
-				BaseTimedAction _regenAction = a_GameStateToConvert.m_TimedActionList.Find(aX => aX is RegenEnergyAction && ((RegenEnergyAction)(aX)).Shuttle == _shuttle);
-				if(_regenAction == null)
+				// Only one regen action may reference this shuttle. Surplus ones are removed, and a
+				// new one is created only when there is none.
+				if(!KeepSingleRegenAction(a_GameStateToConvert.m_TimedActionList, _shuttle))
 				{
 					_shuttle.CreateRegenEnergyAction();
 				}
@@ -86,4 +86,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Keep the first regen action of the shuttle and remove its other ones from the list.
+	/// Return false when the shuttle has no regen action at all.
+	/// </summary>
+	private bool KeepSingleRegenAction(List<BaseTimedAction> a_TimedActionList, Shuttle a_Shuttle)
+	{
+		int _firstIndex = a_TimedActionList.FindIndex(aX => IsRegenActionOf(aX, a_Shuttle));
+		if(_firstIndex < 0)
+		{
+			return false;
+		}
+
+		// Go backward, so that a removal never shifts an action that is still to be checked.
+		// The loop stops before the first regen action, which is the one to keep.
+		for(int i = a_TimedActionList.Count - 1 ; i > _firstIndex ; --i)
+		{
+			if(IsRegenActionOf(a_TimedActionList[i], a_Shuttle))
+			{
+				a_TimedActionList.RemoveAt(i);
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tell if the timed action is a regen action that references the shuttle
+	/// </summary>
+	private bool IsRegenActionOf(BaseTimedAction a_TimedAction, Shuttle a_Shuttle)
+	{
+		RegenEnergyAction _regenAction = a_TimedAction as RegenEnergyAction;
+
+		return _regenAction != null && _regenAction.Shuttle == a_Shuttle;
+	}
 }
